Camera shake jolts the camera instead of shaking it. Each step the camera subtracts the previous step's shake from a position that never held it, so the visible offset is the change in shake between steps. That change can reach twice the intended intensity, and it can dip the camera below the water floor. Shake also runs along world x and y, so it reads as a zoom when the camera faces along x. Every shake uses the same sine, so stacked shakes only grow stronger and never rougher. Existing ShakeCamera calls must keep working.

FixedUpdate rebuilds desPos from scratch every step as centre + look * Offset. It then subtracts GetShakeAt(Time.time - Time.deltaTime), clamps y to 0.15 above the calm surface, and adds GetShakeAt(Time.time). The comment calls this "the previous shake removed", but nothing holds the previous shake. desPos comes fresh from centre, so the subtraction takes away something that was never added. The camera ends up offset by shake(t) - shake(t - dt), a difference and not a shake.

Take one shake at intensity 0.2 in its stay phase, at time 1.00 with a step of 0.02. GetShakeAt(1.00) gives (sin 50, sin 60) * 0.2, about (-0.0525, -0.0610). GetShakeAt(0.98) gives (sin 49, sin 58.8) * 0.2, about (-0.1908, 0.1555). The applied offset is therefore about (0.138, -0.217). The vertical part is larger than the intensity itself, and neither axis matches the intended (-0.0525, -0.061). At 50 and 60 rad/s, one fixed step moves the phase by about a radian, so this difference is close to a fresh random-looking jump each step. In the worst case it is twice the intensity.

The floor has a matching hole. The clamp runs before the current shake is added, so the final position can sit below the 0.15 margin. In the example, suppose desPos rests on the floor. Subtracting +0.1555 in y pushes it down and the clamp restores it. Adding -0.061 then leaves the camera 0.061 under the margin. With larger intensities it goes under the water itself.

The direction is also wrong. The shake vector is built along world x and world y. When the camera faces down world x, the x component moves it along its own view direction. On screen that looks like a pulse in zoom, not a sideways shake. A camera shake should move across the view plane, along the camera's own right and up axes.

The last issue is that every shake samples the same Mathf.Sin(time * 50) and Mathf.Sin(time * 60). Two overlapping shakes are perfectly in phase. Summing them only scales one Lissajous pattern, and every shake in the game traces the same figure.

I considered keeping the subtraction and storing the offset that was really applied last step. That still would not make sense: nothing accumulates in desPos, so there is nothing to undo. The honest fix is to drop the subtraction. Clamp the unshaken position, then apply the current shake on top. I also considered shaking only the rotation, but a slam reads better as a physical bump of the camera. I keep translation as the main effect and add a small roll.

The plan for FixedUpdate is to compute desPos, clamp it, and sample GetShakeAt(Time.time) once. The existing removal loop stays where it is. After it, I set the position and call LookAt(lookCentre) as today. Only then do I add shake.x along transform.right and shake.y along transform.up. Because this happens after LookAt, the axes are the camera's own axes for this step. The view direction stays parallel, so the camera does not swing toward lookCentre. I clamp the shaken position to the same 0.15 margin with Whirlpool.GetHeightAt(..., wave: false), the call the file already uses, so the shake can never push the camera into the water. Finally, transform.Rotate(0, 0, shake.z, Space.Self) applies the roll. LookAt rebuilds the rotation every step, so the roll cannot build up across steps.

GetShakeAt now returns a camera-space vector: x is right, y is up, and z is roll in degrees. The envelope code stays exactly as it is, fade-in, stay, fade-out and Clamp01 times Intensity. The worked example in its comment still holds. When v is zero or less the shake adds nothing, so I skip the noise sampling for it. That covers delayed shakes, whose timeTravelled is still negative, and shakes past their fade-out. For the motion itself, each axis samples Mathf.PerlinNoise on its own row, remapped from 0..1 to -1..1. The rows are the shake's Seed plus fixed offsets, so the three axes do not move together. The column is timeTravelled times the shake's Frequency. The roll row is scaled by a new inspector field, ShakeRoll, at 8 degrees per unit of intensity. At the default intensity of 0.2 the roll stays well under two degrees.

The instance struct gains Seed and Frequency. ShakeCamera fills Seed from UnityEngine's Random.Range(0f, 100f). That is the only Random in scope, since System is not imported. Frequency comes from a new trailing parameter, frequency, which defaults to 20. A trailing optional parameter keeps every existing call valid. The game calls ShakeCamera(0.2f * intensity, 0.4f, 0, 0, 0.3f) with five positional arguments, which still compiles and keeps its meaning. The scene setup adds the component with AddComponent, so the field initializer on ShakeRoll gives it a sensible value without any inspector work.

For edge cases, a Frequency of zero freezes the noise and gives an offset that changes only with the envelope for the shake's life. I leave that allowed as an explicit choice. A FadeInDur of zero with negative timeTravelled gives -Infinity before Clamp01, which clamps to 0 and is then skipped. With timeTravelled exactly 0 it never divides, so no NaN reaches the noise. Perlin output clusters around 0.5, so the remapped noise usually stays inside about ±0.5. Peaks will feel gentler than the full-amplitude sine did. The envelope and Intensity still scale it linearly, and the new Frequency gives a knob for tuning feel. The header comment and the floor comment in FixedUpdate describe the old behaviour, so both need rewording.

Under the new lines, the example at time 1.00 looks like this. desPos is clamped without any shake. The camera is then offset by 0.2 times the remapped noise at (Seed, 0.5 * 20) along its right axis, and similarly along its up axis. No term from 0.98 appears. The offset along transform.forward is zero unless the floor clamp acts. With two overlapping shakes, the different seeds give unrelated paths, and their sum is rougher rather than a scaled copy.

A test should check three cases. With no active shake, or only a delayed one, the camera position equals the clamped unshaken desPos and its roll is zero. With one shake active, the dot product of the offset with transform.forward is about zero and its size never exceeds Intensity times √2 plus the Perlin overshoot. A camera held at the floor should never end below the surface plus 0.15 while shaking. Finally, two shakes started at once should give offsets that are not proportional to a single one.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera each physics step. It places itself at Offset, rotated to face from a point
  * near the player toward a point between the water-level target and an eased aim taken from
- * gunAim. It then keeps itself above the calm water and adds camera shake. ShakeCamera queues
- * shakes, GetShakeAt sums them, and each step drops the ones that have ended.
+ * gunAim. It then keeps itself above the calm water and adds camera shake along its own right
+ * and up axes, plus a small roll. ShakeCamera queues shakes, GetShakeAt sums them as smooth
+ * noise with a random seed per shake, and each step drops the ones that have ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
         public AimGun gunAim;
         public Vector3 Offset;
         public float stickyness;
+        // Degrees of roll per unit of shake intensity.
+        public float ShakeRoll = 8f;
 
 	public void Start () {
 
@@ -46,13 +49,12 @@
 
                 var desPos = centre + look * Offset;
 
-                desPos -= GetShakeAt(Time.time - Time.deltaTime);
-
-                // The floor of 0.15 above the wave-free surface is applied with the previous shake
-                // removed, and the current shake is added afterwards.
+                // desPos is rebuilt from centre every step, so it carries no shake from the
+                // previous step. The floor of 0.15 above the wave-free surface is applied to the
+                // unshaken position; the shake is applied after the camera faces lookCentre.
                 desPos.y = Mathf.Max(desPos.y, Whirlpool.GetHeightAt(desPos, wave: false) + 0.15f);
 
-                desPos += GetShakeAt(Time.time);
+                var shake = GetShakeAt(Time.time);
 
 
 
@@ -67,6 +69,15 @@
 
                 this.transform.position =  desPos;
                 this.transform.LookAt(lookCentre);
+
+                // Shake moves the camera across its own view plane, so it never reads as a zoom,
+                // and the shaken position still respects the floor above the calm water.
+                var shakenPos = desPos + this.transform.right * shake.x + this.transform.up * shake.y;
+                shakenPos.y = Mathf.Max(shakenPos.y, Whirlpool.GetHeightAt(shakenPos, wave: false) + 0.15f);
+                this.transform.position = shakenPos;
+
+                // LookAt rebuilds the rotation every step, so the roll never accumulates.
+                this.transform.Rotate(0f, 0f, shake.z, Space.Self);
         }
 
         Vector3 easedPosition;
@@ -80,6 +91,10 @@
                 public float StayDur;
                 public float FadeOutDur;
                 public float StartTime;
+                // Offsets the noise rows so overlapping shakes do not move in step.
+                public float Seed;
+                // How fast the noise is sampled, in noise cells per second.
+                public float Frequency;
 
                 public float Duration { get { return FadeInDur + StayDur + FadeOutDur; } }
                public float EndTime { get { return StartTime + Duration; } }
@@ -88,6 +103,8 @@
 
         List<CameraShakeInstance> shakes = new List<CameraShakeInstance>();
 
+        // Returns the summed shake at the given time in camera space: x moves along the camera's
+        // right axis, y along its up axis, and z is a roll in degrees.
         Vector3 GetShakeAt(float time) {
                 var bounceAway = Vector3.zero;
 
@@ -114,8 +131,18 @@
 
                         v = Mathf.Clamp01(v) * shake.Intensity;
 
-                        // Offsets along world x and y at 50 and 60 rad/s, scaled by the envelope.
-                        bounceAway += new Vector3(Mathf.Sin(time * 50), Mathf.Sin(time * 60)) * v;
+                        if (v <= 0f) {
+                                continue;
+                        }
+
+                        // Each axis samples its own row of Perlin noise, remapped to -1..1 and
+                        // scaled by the envelope. The rows are offset by the shake's seed, so two
+                        // shakes at once add up to a rougher motion instead of one stronger copy.
+                        var t = timeTravelled * shake.Frequency;
+                        bounceAway += new Vector3(
+                                ShakeNoise(shake.Seed, t),
+                                ShakeNoise(shake.Seed + 37.1f, t),
+                                ShakeNoise(shake.Seed + 71.3f, t) * ShakeRoll) * v;
                 }
 
                 return bounceAway;
@@ -123,7 +150,12 @@
         }
 
 
-        public void ShakeCamera(float intensity = 0.2f, float duration = 0.1f, float delay = 0f, float inDur = 0f, float outDur = 0.3f) {
+        // Perlin noise remapped from 0..1 to -1..1.
+        static float ShakeNoise(float row, float t) {
+                return Mathf.PerlinNoise(row, t) * 2f - 1f;
+        }
+
+        public void ShakeCamera(float intensity = 0.2f, float duration = 0.1f, float delay = 0f, float inDur = 0f, float outDur = 0.3f, float frequency = 20f) {
 
                 shakes.Add(new CameraShakeInstance() { 
 			Intensity = intensity,
@@ -134,7 +166,11 @@
 			// The fade in and out durations
                         FadeInDur = inDur,
                         StayDur = duration,
-                        FadeOutDur = outDur
+                        FadeOutDur = outDur,
+
+                        // A random seed per shake keeps overlapping shakes out of step
+                        Seed = Random.Range(0f, 100f),
+                        Frequency = frequency
 
                 });
 
